The internal grid works out which data cells it holds for display each time it refreshes its data region, but tells nobody. A host that wants a position label or a side panel following the view has to poll or guess.

Let it subscribe to a DataRegionChanged event on the grid and read the current state from a DataRegion property. Both should give FirstCell, LastCell, CellCount, IsEmpty and NewCellSet. The event should fire when the bounds or cell count change, and on every refresh made for a new cell set. Existing callers of UpDateDataRegion must need no changes.

UpDateDataRegion is where the grid settles which data cells it holds for display. For each such cell it puts a TSpanData into the FSpansDataLists entry at I - Left, calls WaspOnAddToFSpansDataList, and at the very end, after storing the last row index in the vertical draw info, it calls SaveDrawInfo. Then it simply returns. Nothing at that point announces that the view now covers other cells, so the knowledge stays inside the grid.

That matters for anything that sits beside the grid and has to follow it: a label with the current row range, or a panel that loads details for what is in view. Such code could read draw info fields, but it would not know when to read them. UpDateDataRegion is called from several places, some passing true, some false and some a full recalculation flag, so hooking each caller would be fragile. The one place they all reach is the end of this method.

I therefore raise the notification there, right after SaveDrawInfo. A handler that looks back into the grid then finds the refresh complete, with the draw info already saved. Raising it earlier, for example from the loop, would call out once per cell and in the middle of building the lists, which is both noisy and unsafe for a handler that touches the grid.

For the bounds I have two choices. I can take them from the draw info the method fills in near its end, or record them as cells are added. I prefer recording, because the draw info serves painting and scrolling and has no clear way to say that there is nothing at all. With locals starting at the point (-1, -1) and a count of zero, a refresh that adds no data cell reports itself as empty without any further condition.

Recording is cheap. Each time a real cell is added, lastcell becomes the point made of I and J, firstcell takes the same value if the count is still zero, and the count goes up by one. The list index I - Left suggests that columns are the outer loop and rows the inner one, both ascending. If hidden cells are skipped purely by whole row or whole column, the first recorded cell is then the top left corner and the last one the bottom right. I believe that is how skipping works, but it is the one assumption I would check before relying on the corners.

The count is worth having beside the bounds because a range can contain hidden rows or columns. Multiplying the width and height of the range would then overstate what is shown. It also sharpens the comparison: if a row inside the range becomes hidden while both corners stay put, the count drops and the change is still noticed.

Take a refresh that adds columns 2 to 5 and rows 1 to 10, nothing hidden. Under the present lines it fills the lists, saves the draw info and returns, and a host learns nothing. Under the new lines DataRegion has FirstCell (2, 1), LastCell (5, 10) and CellCount 40, and if the previous region was empty the event fires once. A second refresh with false and the same cells updates the property but stays silent. Moving down one row gives (2, 2), (5, 11) and again 40, and because the corners differ the event fires.

The second example is a new cell set that happens to cover the same range. The indexes and count are identical, yet every value behind them may be different, so a listener that ignored it would show old details. For that reason SetDataRegion treats ANewCellSet as a change in its own right, and passes it on as NewCellSet so that a handler can tell a reload from a scroll. An empty new cell set fires too, with IsEmpty true, which is what lets a label clear itself.

Some edge cases follow from how the state is kept. The FDataRegion field starts as an empty region, so DataRegion is never null, even before the first refresh, and a first refresh with false that finds no cells does not fire. I store the new region before calling handlers, so one that asks for another refresh with false and the same cells compares against the current state and the chain stops. A handler calling UpDateDataRegion(true) would loop, since a new cell set always fires, and I say so in the comment on the event instead of quietly swallowing a notification.

One limit I accept: if one hidden row inside the range is swapped for another in a single refresh with false, the corners and the count match and no event comes. Telling those apart would mean remembering every row and column, which is far too much for this purpose. A change of that kind probably arrives with a new cell set anyway, and then the event fires regardless.

As for shape, the file already has a small EventArgs class, HzFixedCell, and a delegate declared near the top, so I follow that pattern with a delegate of the usual sender and argument form. The argument object is read-only, and the same type serves both the property and the event, so there is a single description of a region to maintain. The points hold the column in X and the row in Y, the same order in which I and J are used when recording. Everything is internal, and the signature of UpDateDataRegion stays as it is, so existing calls compile and behave as before when nobody subscribes.

Tests should pin down the corners and count for a plain range, the silence on a repeated refresh with false, and the event on a shift by one row. They should also cover a refresh with true over an unchanged range, and an empty grid reporting IsEmpty with both corners at (-1, -1). A range with one hidden row and one hidden column is the most useful extra case, since it checks the assumption about the corners and shows the count falling below width times height.

@@ -16,6 +16,8 @@
         delegate void MSRecalc(TMember M1, TMember M2);
 
         delegate void HzFixedCellHandler(HzFixedCell e);
+
+        internal delegate void DataRegionHandler(object Sender, TDataRegionArgs e);
 
 		internal void UpDateDataRegion(bool ANewCellSet, bool AVertScroll)
 		{
@@ -29,6 +31,9 @@
 		int i;
 		int j;
 		TSpanData sdata = null;
+		Point firstcell = TDataRegionArgs.NoCell;
+		Point lastcell = TDataRegionArgs.NoCell;
+		int cellcount = 0;
 		           
 		CalcDrawInfo(false);
 		
@@ -137,6 +142,12 @@
 					
 				FSpansDataLists[I - Left].Add(sdata);
 				WaspOnAddToFSpansDataList(sdata);
+
+				lastcell = new Point(I,J);
+				if (cellcount == 0)
+					{firstcell = lastcell;
+					}
+				cellcount++;
 				}
 			}
 			}
@@ -165,9 +176,33 @@
 				}
 			}
 		SaveDrawInfo();
+		SetDataRegion(new TDataRegionArgs(firstcell,lastcell,cellcount,ANewCellSet));
 		}
 
         internal static int __MaxColWidth = 512;
+
+        private TDataRegionArgs FDataRegion = new TDataRegionArgs(TDataRegionArgs.NoCell, TDataRegionArgs.NoCell, 0, false);
+
+        // Raised at the end of UpDateDataRegion when the first cell, the last cell or the
+        // number of data cells has changed, and always when the cell set is new.
+        // A handler must not call UpDateDataRegion(true), that would raise the event again.
+        internal event DataRegionHandler DataRegionChanged;
+
+        // The data cells found by the last UpDateDataRegion, never null.
+        internal TDataRegionArgs DataRegion
+        {
+            get { return FDataRegion; }
+        }
+
+        private void SetDataRegion(TDataRegionArgs ARegion)
+        {
+            bool changed = ARegion.NewCellSet || !ARegion.SameCells(FDataRegion);
+            FDataRegion = ARegion;
+            if (changed && (DataRegionChanged != null))
+            {
+                DataRegionChanged(this, ARegion);
+            }
+        }
 
         bool IAPContainer.Visible
         {
@@ -185,6 +220,37 @@
             private TCustomSpan sp;
             public HzFixedCell(TCustomSpan s) { sp = s; }
             public TCustomSpan CS { get { return sp; } }
+        }
+
+        // Describes the data cells held for display. X is the column and Y is the row
+        // in the CellSet; hidden cells are not counted.
+        internal class TDataRegionArgs : EventArgs {
+            internal static readonly Point NoCell = new Point(-1, -1);
+
+            private Point firstCell;
+            private Point lastCell;
+            private int cellCount;
+            private bool newCellSet;
+
+            public TDataRegionArgs(Point AFirstCell, Point ALastCell, int ACellCount, bool ANewCellSet) {
+                firstCell = AFirstCell;
+                lastCell = ALastCell;
+                cellCount = ACellCount;
+                newCellSet = ANewCellSet;
+            }
+
+            // Both cells are (-1, -1) when the region is empty.
+            public Point FirstCell { get { return firstCell; } }
+            public Point LastCell { get { return lastCell; } }
+            public int CellCount { get { return cellCount; } }
+            public bool IsEmpty { get { return cellCount == 0; } }
+            public bool NewCellSet { get { return newCellSet; } }
+
+            internal bool SameCells(TDataRegionArgs ARegion) {
+                return (cellCount == ARegion.cellCount)
+                    && firstCell.Equals(ARegion.firstCell)
+                    && lastCell.Equals(ARegion.lastCell);
+            }
         }
 
         private class RecalcDragCell {
